Putting another guard into the level means editing several separate spots in the guard builder. You have to add the guard object, bump the manager's enemy count by hand, and add another route call with its own head-movement choice. These can easily drift apart, for example leaving the count at 2 with three guards placed. The routes should be the single list that decides which guards exist and where they stand, while the two current guards stay exactly as they are.

Today Build wires the two guards by hand. It sets `manager.initialEnemyCount = 2` as a literal. It creates "Guard0" at `Route0[0]` and gives it a DebugNavMeshAgent, creates "Guard1" inline at `Route1[0]` inside the `enemiesAll` list, and then calls Route twice with literal enemy IDs 0 and 1 and literal head-movement flags `false` and `true`. Each guard's identity is spread across the count, its name, its position, its list entry, its marker ID and its flag. Only Route0/Waits0 and Route1/Waits1 are shared data, and nothing ties them to the rest.

I want the routes to be the table. Next to the public route arrays I will add private arrays, indexed by enemy ID, that hold each route, its waits, and whether the guard moves its head while waiting. Build then loops over them. It places "Guard" + i at the route's waypoint 0, sets the manager's count to the number of routes, and builds each route's markers with ID i. I keep Route0, Waits0, Route1 and Waits1 public and unchanged because the guard tests read them. The new arrays only refer to them, and because they are declared after them, static initialisation sees them filled. I could have given Guard or Route a richer signature, or put a small struct per guard in place of parallel arrays. Parallel arrays match the existing style of Route0/Waits0, though, and leave Route's signature alone.

Order matters a little, since adding components runs their Awake at once. The current code adds DebugNavMeshAgent to guard 0 before Guard1 is created. I keep that by adding it inside the loop when i is 0, rather than after the loop. The `enemiesAll` list gets the same objects in the same order, and PriorityManager is still made between the guards and the routes. The comment about the manager's pool gets reworded to say there is one guard per route.

For the current data, the loop gives exactly what the hand-written lines give. The count is 2. Guard0 stands at (-8, 0, 2) with the debug component and Guard1 at (8, 0, 2). The markers are Waypoint0_0 to Waypoint0_2 with head movement off and Waypoint1_0 and Waypoint1_1 with it on, with the same waits and facings, so the existing tests should pass untouched. If someone adds a third route with its waits and flag, the present code would still place two guards with a count of 2 and no markers for it. The new code places Guard2 at that route's first point, counts 3, and builds Waypoint2_* markers.

The arrays must stay the same length, and each waits array must match its route's length, as Route already assumes. A waits or flag array that falls short throws an index error at build time, which is loud enough for level data. A test worth keeping pins the manager's `initialEnemyCount` to the number of placed guards, and checks that guard i starts at route i's waypoint 0.

@@ -26,6 +26,12 @@
         public static readonly Vector3[] Route1 = { new Vector3(8f, 0f, 2f), new Vector3(8f, 0f, 9f) };
         public static readonly float[] Waits1 = { 2f, 2f };
 
+        /// Every guard's route, waits and whether it moves its head while it waits, by enemy ID: one
+        /// guard is placed for each route, at its waypoint 0.
+        static readonly Vector3[][] Routes = { Route0, Route1 };
+        static readonly float[][] Waits = { Waits0, Waits1 };
+        static readonly bool[] MoveHeads = { false, true };
+
         /// A wall west of guard 1's way, from z 2 to 7: a ninja just west of it stands in the halo the
         /// guard notices in but out of its sight, wherever on its way the guard is.
         public static readonly Vector3 WallPosition = new Vector3(5.8f, 1f, 4.5f);
@@ -49,21 +55,21 @@
             // guards that claim them.
             var manager = Make.Add<GuardManager>("GuardManager");
             manager.enemyPrefab = prefab;
-            manager.initialEnemyCount = 2;
+            manager.initialEnemyCount = Routes.Length;
             manager.restPosition = new Vector3(0f, -20f, 0f);
-            // The guards placed in the scene are the manager's pool, which gives them their routes;
-            // guard 0 shows its agent's live values.
-            GameObject guard0 = Guard("Guard0", manager.transform, Route0[0]);
-            guard0.AddComponent<DebugNavMeshAgent>();
-            Make.SetSerialized(manager, "enemiesAll", new List<GameObject> {
-                guard0,
-                Guard("Guard1", manager.transform, Route1[0]),
-            });
+            // The guards placed in the scene, one for each route, are the manager's pool, which gives
+            // them their routes; guard 0 shows its agent's live values.
+            var guards = new List<GameObject>();
+            for (int i = 0; i < Routes.Length; i++) {
+                GameObject guard = Guard("Guard" + i, manager.transform, Routes[i][0]);
+                if (i == 0) guard.AddComponent<DebugNavMeshAgent>();
+                guards.Add(guard);
+            }
+            Make.SetSerialized(manager, "enemiesAll", guards);
             Make.Object("PriorityManager", null, Vector3.zero, typeof(PriorityManager));
 
             Transform routes = Make.Object("GuardRoutes", level.root).transform;
-            Route(routes, 0, Route0, Waits0, false);
-            Route(routes, 1, Route1, Waits1, true);
+            for (int i = 0; i < Routes.Length; i++) Route(routes, i, Routes[i], Waits[i], MoveHeads[i]);
 
             GameObject wall = Make.Object("Wall", level.root, WallPosition);
             wall.layer = Ninjas.WallLayer;
